Several batch posting checks look at the products on a bill, but tell the user about one failing product at most. The serial number checks and the below-cost check name only one, and the zero-price check names none, so a bill with many bad lines has to be corrected and reposted again and again. Each of these messages should name all the failing products, listing ten at most and then giving the total. Where one product fails, the serial and cost wording should stay as it is. A product name containing braces must not break the below-cost message.

The need comes from how these checks gather their evidence. Both queries in CheckSerial start with SELECT TOP 1 and go through SelectFirstRow, so the database hands back a single FullName however many products are wrong. The user fixes that product, posts again, and is told about the next one.

CheckPrice is weaker still. Its query is SELECT TOP 1 1, which only answers whether a non-gift line with Price=0 exists. The message then says that such a product is on the bill without saying which, and the user has to search the lines by eye.

The bill-level ValidLowerCostPrice already reads every detail line, but its loop returns on the first line that fails. It also builds its text by concatenating the row message into the format string, as in string.Format("单据【{0}】中" + msg, billcode). The row message contains the product name, so the name itself is parsed as a format pattern.

That second point is a defect in its own right. With a product called "Bolt {M4}", the format string holds {M4}, which is not a valid placeholder, and string.Format throws a FormatException instead of returning a message. A product named "Bolt {0}" would show the bill code inside its name. Passing the text as an argument cures both, and I have to rebuild that line anyway to hold several products.

For the serial and price checks I turn the queries into lists: SELECT DISTINCT on the product id and FullName, ordered by FullName. DISTINCT matters because one product can stand on several detail lines, or have several serial rows, and should be named once. Keeping the id in the select list means two different products that share a name both appear. The ordering makes the message the same on every attempt, which TOP 1 without an ORDER BY does not promise.

I considered keeping one row per query and merely rewording the messages, but that leaves the repeated posting in place. I also considered joining the names in SQL. That would put presentation into three queries, while a small loop in C# does it once and lets all the messages share one rule for long lists. The bill number goes in as a parameter, because the Select call in the cost check already takes its parameters that way.

CheckPrice needs a product join that it lacks today. An inner join would quietly let a bill through if a detail line pointed to a product row that no longer exists, whereas the present query blocks it. I therefore use a left join and decide on the number of rows found, so such a line still blocks, just with an empty name. The join relies on Bill_SaleBill and Bill_BuyBill both having a PID column. That is very probably so, since the other detail queries join on it, but it is worth confirming against the schema.

For the cost check I separate describing a failing line from phrasing the whole message. The existing row message ends with a request to change the price, and stringing several of those together would repeat that request for every product. A private method now returns the description, or an empty string when the line passes, and the closing request is added once at the end. The row-level overload keeps its signature, its optional costprice of -1 and its exact text, so any call to it elsewhere in the partial class gets what it gets now.

Take a bill with code S001 and three products, A, B and C, that need a serial and have none. Under the present lines the message reads "单据【S001】明细中的商品 [A] 采用了序列号强制管理，请您输入序列号！", or the same with B or C, whichever row arrives first. Under the new lines the middle part reads "[A]、[B]、[C]". If only A is wrong, the old and new texts are identical, because the brackets move from the format string to the name.

For the cost check, suppose product A sells at 8 against a cost of 10 and product B at 5 against 6, and selling below cost is not allowed. Today only whichever line comes first is mentioned. Afterwards both descriptions appear, separated by "；", with the bill code once in front and "请修改单价后过账！" once behind. A third line priced at 10 with a cost of 10 still passes, since the comparison is still discountprice>=costprice.

The cost check reports per line and not per product, because the same product may be sold at two prices and each price needs correcting. When two lines give exactly the same text, it appears once. That also covers users without permission to view prices: their figures are replaced by "***", so several lines of one product collapse into one entry.

A bill can hold very many lines, so the text needs a bound. I list at most ten entries and then add the total in the form "（共12项）". With exactly ten entries all are shown and no total is added. For the cost check the total counts distinct descriptions, which matches what the user would otherwise have read.

The cost of this is modest. The cost check now goes on after the first failure and may look up a stock average for each remaining line, but a bill that passes already goes through every line. The result of each check is unchanged: the same bills are refused and the same ones pass. The validation joins its checks with ||, so the user still sees the message of the first check that fails, only now a complete one. The comment at the top of the file says that the cost check stops at the first failing line, so it has to be reworded too.

Tests should pin down the single-product texts for the serial and cost checks character for character, since those are meant to stay. Beyond that I would cover two failing products in each check, one product repeated on two lines, ten and eleven failing entries around the bound, a zero-price line whose product row is missing, and a product name with braces in the cost check. A bill with only gift lines, or one where selling below cost is allowed, should still return false with an empty msg.

@@ -3,8 +3,8 @@
  * in msg when the bill must not be posted. Most checks query the bill's detail rows through the
  * supplied IDbContext, using the table name from GetDetailTableName, and some of them also read
  * global settings from UserConfigSetting and LimitSetting. AchieveARValue supplies the customer's
- * current balance and credit limit to ValidArapTotal. The bill-level ValidLowerCostPrice calls the
- * row-level overload once per detail line and stops at the first line that fails. Every check
+ * current balance and credit limit to ValidArapTotal. The serial, zero-price and cost price checks
+ * go through the whole bill and list what fails, up to MaxListedItems entries. Every check
  * clears msg first, so a false result leaves msg empty.
  */
 using System;
@@ -51,13 +51,13 @@
                 {
                     sWhere = " and b.InOrOut=1 ";
                 }
-                // The first query looks for a product that has a non-empty serial recorded on this
+                // The first query lists the products that have a non-empty serial recorded on this
                 // bill even though the product has IfSerial=0.
-                string sql = "SELECT TOP 1 c.FullName FROM " + biilTableName + " a inner join " + serialTableName + " b on a.billnumberid=b.billnumberid and a.id=b.BillDetailID " + sWhere + " inner join Bas_PType c on a.pid=c.pid WHERE a.BillNumberID=" + billnumberid + " AND DATALENGTH(b.Serial)>0 AND c.IfSerial=0";
-                var hashObject = dbContext.SelectFirstRow(sql);
-                if (hashObject != null)
-                {
-                    msg = string.Format("单据【{0}】明细中的商品 [{1}] 没有采用序列号强制管理，不能录入序列号，请确认后重试！", billcode, hashObject.GetValue("fullname", string.Empty));
+                string sql = "SELECT DISTINCT c.pid,c.FullName FROM " + biilTableName + " a inner join " + serialTableName + " b on a.billnumberid=b.billnumberid and a.id=b.BillDetailID " + sWhere + " inner join Bas_PType c on a.pid=c.pid WHERE a.BillNumberID=@billnumberid AND DATALENGTH(b.Serial)>0 AND c.IfSerial=0 ORDER BY c.FullName";
+                List<string> productNames = SelectProductNames(dbContext, sql, billnumberid);
+                if (productNames.Count > 0)
+                {
+                    msg = string.Format("单据【{0}】明细中的商品 {1} 没有采用序列号强制管理，不能录入序列号，请确认后重试！", billcode, JoinListedItems(productNames, "、"));
                     return true;
                 }
                 // The second query uses a left join, so a detail line with no serial row gets an
@@ -66,11 +66,11 @@
                 // costingmethod is 3 and serialRelation is on. For any other type, for example 11,
                 // "11=57" is false and "11!=57" is true, so every IfSerial=1 line without a serial
                 // fails.
-                sql = "SELECT TOP 1  c.FullName  FROM " + biilTableName + " a left join " + serialTableName + " b on a.billnumberid=b.billnumberid and a.id=b.BillDetailID inner join Bas_PType c on a.pid=c.pid WHERE a.BillNumberID=" + billnumberid + " AND DATALENGTH(isnull(b.Serial,''))<=0 AND c.IfSerial=1 and ((" + (int)billtype + "=57 and(" + UserConfigSetting.Costing + "=3 or c.costingmethod=3) and " + Convert.ToInt32(UserConfigSetting.serialRelation) + "=1) or " + (int)billtype + "!=57)";
-                hashObject = dbContext.SelectFirstRow(sql);
-                if (hashObject != null)
-                {
-                    msg = string.Format("单据【{0}】明细中的商品 [{1}] 采用了序列号强制管理，请您输入序列号！", billcode, hashObject.GetValue("fullname", string.Empty));
+                sql = "SELECT DISTINCT c.pid,c.FullName FROM " + biilTableName + " a left join " + serialTableName + " b on a.billnumberid=b.billnumberid and a.id=b.BillDetailID inner join Bas_PType c on a.pid=c.pid WHERE a.BillNumberID=@billnumberid AND DATALENGTH(isnull(b.Serial,''))<=0 AND c.IfSerial=1 and ((" + (int)billtype + "=57 and(" + UserConfigSetting.Costing + "=3 or c.costingmethod=3) and " + Convert.ToInt32(UserConfigSetting.serialRelation) + "=1) or " + (int)billtype + "!=57) ORDER BY c.FullName";
+                productNames = SelectProductNames(dbContext, sql, billnumberid);
+                if (productNames.Count > 0)
+                {
+                    msg = string.Format("单据【{0}】明细中的商品 {1} 采用了序列号强制管理，请您输入序列号！", billcode, JoinListedItems(productNames, "、"));
                     return true;
                 }
             }
@@ -91,11 +91,13 @@
             msg = string.Empty;
             // Bill type 11 reads Bill_SaleBill and any other type reads Bill_BuyBill. Gift lines
             // are ignored, and only a non-gift line whose Price is exactly 0 blocks posting.
-            string sql = "SELECT TOP 1 1 FROM " + (billtype == (BillType)11 ? "dbo.Bill_SaleBill" : "dbo.Bill_BuyBill") + " WHERE BillNumberId=" + billnumberid.ToString() + " AND IsGift<>1 AND Price=0 ";
-            var hashObject = dbContext.SelectFirstRow(sql);
-            if (hashObject != null)
-            {
-                msg = string.Format("单据编号【{0}】的单据明细中存在非赠品单价为0的商品，不能过账！", billcode);
+            // The left join keeps a line whose product row is missing, so it still blocks posting.
+            string sql = "SELECT DISTINCT a.PID,b.FullName FROM " + (billtype == (BillType)11 ? "dbo.Bill_SaleBill" : "dbo.Bill_BuyBill") + " a LEFT JOIN Bas_PType b ON a.PID=b.PID"
+                + " WHERE a.BillNumberId=@billnumberid AND a.IsGift<>1 AND a.Price=0 ORDER BY b.FullName";
+            List<string> productNames = SelectProductNames(dbContext, sql, billnumberid);
+            if (productNames.Count > 0)
+            {
+                msg = string.Format("单据编号【{0}】的单据明细中存在非赠品单价为0的商品 {1}，不能过账！", billcode, JoinListedItems(productNames, "、"));
                 return true;
             }
             return false;
@@ -249,7 +251,7 @@
         {
             msg = string.Empty;
             string tableName = GetDetailTableName(dbContext, billtype);
-            bool result = false;
+            List<string> details = new List<string>();
             // Reads one row per detail line, joined to its product so that the product name and
             // costingmethod are available to the row-level check.
             string sql = "SELECT a.isgift,a.goodscostprice,a.discountprice,a.pid,b.fullname,b.costingmethod,a.kid FROM " + tableName + " a INNER JOIN Bas_Ptype b ON a.PID=b.PID WHERE BillNumberID=@billnumberid";
@@ -258,17 +260,21 @@
             {
                 foreach (var hashobject in hashObjectList)
                 {
-                    // The first failing line ends the loop. Its message from the row-level
-                    // overload is then prefixed with the bill code.
-                    if (ValidLowerCostPrice(dbContext, hashobject.GetValue<bool>("isgift", false), hashobject.GetValue<decimal>("goodscostprice", 0), hashobject.GetValue<decimal>("discountprice",0), hashobject.GetValue<int>("pid", 0), hashobject.GetValue<int>("costingmethod", 0), hashobject.GetValue<string>("fullname", string.Empty), hashobject.GetValue<int>("kid", 0), ref msg))
-                    {
-                        msg = string.Format("单据【{0}】中" + msg, billcode);
-                        return true;
-                    }
-                }
-            }
-            // result is never changed, so reaching this line always returns false.
-            return result;
+                    // Every line is checked. Lines with the same description, such as one product
+                    // sold twice at the same price, are reported once.
+                    string detail = DescribeLowerCostPrice(dbContext, hashobject.GetValue<bool>("isgift", false), hashobject.GetValue<decimal>("goodscostprice", 0), hashobject.GetValue<decimal>("discountprice",0), hashobject.GetValue<int>("pid", 0), hashobject.GetValue<int>("costingmethod", 0), hashobject.GetValue<string>("fullname", string.Empty), hashobject.GetValue<int>("kid", 0), -1);
+                    if (detail.Length > 0 && !details.Contains(detail))
+                    {
+                        details.Add(detail);
+                    }
+                }
+            }
+            if (details.Count > 0)
+            {
+                msg = string.Format("单据【{0}】中{1},请修改单价后过账！", billcode, JoinListedItems(details, "；"));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -287,10 +293,24 @@
         private bool ValidLowerCostPrice(IDbContext dbContext,bool isgift, decimal goodscostprice, decimal discountprice, int pid,int costingmethod, string fullname,int kid, ref string msg,decimal costprice=-1)
         {
             msg = string.Empty;
+            string detail = DescribeLowerCostPrice(dbContext, isgift, goodscostprice, discountprice, pid, costingmethod, fullname, kid, costprice);
+            if (detail.Length == 0)
+            {
+                return false;
+            }
+            msg = detail + ",请修改单价后过账！";
+            return true;
+        }
+
+        /// <summary>
+        /// 返回低于成本价的明细描述，验证通过时返回空字符串
+        /// </summary>
+        private string DescribeLowerCostPrice(IDbContext dbContext, bool isgift, decimal goodscostprice, decimal discountprice, int pid, int costingmethod, string fullname, int kid, decimal costprice)
+        {
             // Gift lines never fail the cost check.
             if (isgift)
             {
-                return false;
+                return string.Empty;
             }
             // A costprice of -1 means no cost was passed in. The check then starts from the line's
             // goodscostprice and may replace it with the stock average below.
@@ -320,17 +340,54 @@
             // A price equal to the cost passes.
             if(discountprice>=costprice)
             {
-                return false;
+                return string.Empty;
             }
             // 不允许低于成本价销售
             if (!LimitSetting.LIMIT_SALE_PRICEBELOWCOST)
             {
                 // The sale price and the cost are each shown as "***" when the matching view
                 // permission flag is off.
-                msg = string.Format("商品【{0}】，售价{1}低于当前成本均价{2},请修改单价后过账！", fullname, LimitSetting.LIMIT_CHECKSALEPRICE ? discountprice.ToPriceDisplay() : "***", LimitSetting.LIMIT_CHECKCOSTPRICE ? costprice.ToPriceDisplay() : "***");
-                return true;
-            }
-            return false;
+                return string.Format("商品【{0}】，售价{1}低于当前成本均价{2}", fullname, LimitSetting.LIMIT_CHECKSALEPRICE ? discountprice.ToPriceDisplay() : "***", LimitSetting.LIMIT_CHECKCOSTPRICE ? costprice.ToPriceDisplay() : "***");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 提示信息中最多列出的项数
+        /// </summary>
+        private const int MaxListedItems = 10;
+
+        /// <summary>
+        /// 查询单据中不符合要求的商品名称，每个名称带方括号
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="sql">返回fullname列，并使用@billnumberid参数的查询</param>
+        /// <param name="billnumberid"></param>
+        /// <returns></returns>
+        private List<string> SelectProductNames(IDbContext dbContext, string sql, long billnumberid)
+        {
+            List<string> names = new List<string>();
+            var hashObjectList = dbContext.Select(sql, new SqlDbParameters().Add("@billnumberid", billnumberid));
+            if (hashObjectList != null)
+            {
+                foreach (var hashobject in hashObjectList)
+                {
+                    names.Add("[" + hashobject.GetValue<string>("fullname", string.Empty) + "]");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 拼接提示信息中的各项，超出最多项数时只列出前面的项并注明总数
+        /// </summary>
+        private string JoinListedItems(List<string> items, string separator)
+        {
+            if (items.Count <= MaxListedItems)
+            {
+                return string.Join(separator, items);
+            }
+            return string.Join(separator, items.Take(MaxListedItems)) + string.Format("（共{0}项）", items.Count);
         }
         
         /// <summary>
